InsertionSort can only put a list in the order its items define through CompareTo. A caller who needs another order, such as longest first or by one property, has no way to ask for it, and a list whose items are not IComparable cannot be sorted at all. Let callers of InsertionSort supply their own comparison along with the list. Items that the comparison treats as equal must keep their original relative order, as they do today. A null comparison should be refused with an ArgumentNullException, even for an empty list. Existing calls with just a list must behave exactly as now.

InsertionSort is an extension method on List of T, constrained to IComparable, and the order is fixed inside its inner loop: the key moves left while key.CompareTo(list[i]) is less than zero. Nothing about that order can be influenced from outside. The caller gets ascending order by the items' own rule, and a type without IComparable does not even satisfy the constraint.

The two obvious workarounds are both poor. Sorting and then reversing the list flips ties as well as the order, which throws away the stability that the strict less-than in the loop is there to provide. Falling back on the framework's own List.Sort with a comparison gives the order but makes no promise about equal items. The useful thing about this method is precisely that it is stable, so the custom order belongs here and not in a workaround around it.

I want the caller to pass a Comparison of T as a second argument. A descending flag would be smaller, but it covers only one of the missing orders and still leaves the IComparable constraint in place. A Comparison covers descending, by-property and non-comparable items with one parameter, and it lives in the System namespace, which this code already relies on for IComparable. With a delegate supplying the rule, the new form needs no constraint on T.

The loop should exist once. The list-only form therefore hands over to the new one with a comparison that simply calls x.CompareTo(y), and the loop calls comparison(key, list[i]) with the key first, just as the present test does. The same pairs are compared in the same sequence, so existing callers get the same result. The price is one delegate call per comparison, which I accept in exchange for not keeping two copies of the loop in step. I keep the one-parameter method as a separate signature instead of giving it an optional parameter, because its constraint has to stay and already compiled callers have to keep binding to it.

Take the numbers 3, 1, 2. Today the only possible result is 1, 2, 3, and the list-only call still gives that. With a comparison that returns y.CompareTo(x), key 1 stays behind 3, then key 2 moves past 1 and stops at 3, giving 3, 2, 1. For ties, take the strings "bb", "a", "cc" sorted longest first by Length. The new form gives "bb", "cc", "a", since "cc" compares as zero against "bb" and stops there. An ascending sort by length followed by a reversal would give "cc", "bb", "a", with the two equal-length strings swapped.

A null comparison needs a deliberate answer. Without a check, a list of zero or one items would pass silently because the loop body never runs, and the mistake would surface only once the list grew. Checking before the loop makes the failure immediate and independent of the data. A null list on the existing call still fails where it does now, on reading list.Count, because the comparison handed over there is never null.

One hazard becomes easier to hit. The loop shifts items while it compares, so if a comparison throws halfway, the list can hold one item twice and lack the key. That is already true when CompareTo throws, but a delegate written by the caller makes it likelier. Restructuring the loop to search first and shift afterwards is a separate matter, so I state it in the remarks. The comment about where the key lands also speaks of elements "not greater than it", which is wrong for an arbitrary order and needs rewording, and the summary should say which order the list-only form uses.

Tests should pin the descending result, the tie order in the string example, a list of items without IComparable sorted by a property, the ArgumentNullException on an empty list, and an unchanged ascending result from the list-only call, including a list with duplicates.

@@ -16,7 +16,9 @@
         #region InsertionSort
 
         /// <summary>
-        /// This method takes in an unsorted list and sorts it.
+        /// This method takes in an unsorted list and sorts it in ascending order, as defined
+        /// by the items' own CompareTo. To sort in any other order, use the overload that
+        /// takes a comparison.
         /// Insertion sort complexity:
         /// Best case (sorted list) : O(n)
         /// Worst case (reverse sorted) : O(n*n)
@@ -28,17 +30,45 @@
         /// <param name="list"></param>
         public static void InsertionSort<T>(this List<T> list) where T : IComparable
         {            
+            InsertionSort(list, (x, y) => x.CompareTo(y));
+        }
+
+        /// <summary>
+        /// This method takes in an unsorted list and sorts it in the order defined by the
+        /// given comparison. The items themselves do not have to be comparable.
+        /// The sort is stable: items that the comparison reports as equal keep their original
+        /// relative order. This also holds for a descending comparison, which is not the case
+        /// when an ascending list is reversed.
+        /// </summary>
+        /// <remarks>
+        /// Items are moved while they are being compared. If the comparison throws, the list is
+        /// left partly sorted and may contain one item twice in place of another.
+        /// </remarks>
+        /// <typeparam name="T">Type of the items in the list.</typeparam>
+        /// <param name="list">The list to sort in place.</param>
+        /// <param name="comparison">
+        /// Returns a negative number if its first argument belongs before its second, zero if
+        /// the two are equal in order, and a positive number otherwise.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The comparison is null.</exception>
+        public static void InsertionSort<T>(this List<T> list, Comparison<T> comparison)
+        {
+            // Checked up front, as a list with fewer than two items never calls the comparison.
+            if (null == comparison)
+                throw new ArgumentNullException("comparison");
+
             for (int j = 1; j < list.Count; j++)
             {
                 T key = list[j];
                 int i = j - 1;
                 // The strict < keeps equal items in their original order, so the sort is stable.
-                while (i >= 0 && key.CompareTo(list[i]) < 0)
+                while (i >= 0 && comparison(key, list[i]) < 0)
                 {
                     list[i + 1] = list[i];
                     i--;
                 }
-                // Places the key after the last element not greater than it, or at index 0.
+                // Places the key right after the nearest element that it does not belong before,
+                // or at index 0 if there is none.
                 list[i + 1] = key;
             }
         }
